The vertical carousel grid decides its layout purely from the first tile: 7 narrow columns for WideSportsLive, 5 default columns for everything else. A screen that gives the grid less or more room has no way to ask for anything different.

Let a screen choose the column count and column width dimension for a given tile size type on one grid, and go back to the built-in layout later. A choice made while such tiles are showing should take effect straight away. A count below one should be rejected. Grids that choose nothing must behave exactly as today.

The layout decision sits in UpdateColumns. It takes the first tile of the incoming source and switches on its SizeType: Wide gives LANDSCAPE_COLUMN_COUNT, WideSportsLive gives PORTRAIT_COLUMN_COUNT, and the default branch gives LANDSCAPE_COLUMN_COUNT again. Those constants are 5 and 7. Nothing outside the class takes part in that decision, so a screen that places this grid beside a side panel, or stretches it over a wider area, gets the same two layouts as every other screen.

The width is tied to the count in a way that matters here. After the switch, the code compares Columns with PORTRAIT_COLUMN_COUNT and picks sportsLiveColumnWidth when they are equal, defaultColumnWidth otherwise. This works while 7 columns can only mean WideSportsLive. As soon as the count is open to choice, the inference breaks: a Wide grid asked to show 7 columns would silently get the sports-live width. So it is not enough to make the two constants adjustable. Count and width have to travel together and be chosen from the size type itself.

I therefore introduce a small private pair, ColumnLayout, holding a count and a width in pixels. A dictionary keyed by TileSizeType holds the layouts a screen has set, and GetColumnLayout looks there first. If it finds nothing, it returns the built-in pair: 7 with sportsLiveColumnWidth for WideSportsLive, 5 with defaultColumnWidth for any other value. The separate Wide case and the default branch did the same thing, so folding them into one fallback loses nothing.

A new XML attribute would be the obvious alternative, but it needs a declaration in the styleable resources as well as code here. It also fits the need badly: one grid can be handed Wide tiles and later WideSportsLive tiles, so a single column attribute would be ambiguous and a pair per size type would be clumsy. Simply making the setter of Columns public is worse still, because the next items source runs UpdateColumns and overwrites whatever the screen assigned. A rule keyed by size type survives a change of source.

Two public methods carry the feature. SetColumnLayout takes the size type, the count and a dimension resource id, since the existing widths also come from dimension resources. ClearColumnLayout removes the choice for one size type. Both are additions with new names, so existing callers compile unchanged, and an empty dictionary leads to the same counts and widths as now.

Timing needs some care. WillChangeItemsSource calls UpdateColumns before the source changes, so a choice made before the items arrive is picked up naturally. A choice made afterwards would wait until the next source, which is confusing for the screen that makes it. To avoid that I keep the size type that decided the current layout in a nullable field, _currentSizeType. When a layout is set or cleared for that same type, RefreshColumns applies it at once; for any other type, the stored choice just waits until such tiles come along.

I prefer remembering the size type to reading the items back from the adapter. It avoids relying on an adapter being attached, and it matches the existing rule that a null or empty source leaves the columns alone: in that case the remembered type stays too, and still describes the layout actually in force. Before the first tile the field is null, never equals a real size type, and so nothing is applied early.

Applying a new count to items already on screen has a second consequence. GridItemSpacer reads Columns from this grid, probably to work out the offsets for each tile. RecyclerView keeps item offsets between layouts, so tiles spaced for 5 columns could keep those offsets in a grid of 4. RefreshColumns calls InvalidateItemDecorations after the new layout is applied, so the offsets are computed again. I leave that call out of the normal source change, where the present code makes no such call and the behaviour should stay as it is.

InvalidateItemDecorations refuses to run while the RecyclerView is computing a layout. A screen that sets a layout from its own setup code or an input handler is fine; calling it from inside a bind would be a misuse. I don't wrap it in a post, because then Columns would change immediately and the spacing a moment later, and the two are better kept in step.

Bad arguments should fail before they change anything. A count of 0 or less makes no sense for a grid and could upset any arithmetic the spacer does with Columns, so it throws ArgumentOutOfRangeException. The width is resolved inside SetColumnLayout, before the dictionary is touched, so an unknown dimension id throws at the line that passed it and not later when items arrive. The previous choice for that size type then remains in force.

Take a source whose first tile is Wide. Today Columns becomes 5, the comparison with 7 fails, and the width is defaultColumnWidth. With no choice made, GetColumnLayout returns 5 and defaultColumnWidth, the same result. If the screen has called SetColumnLayout with Wide, 7 and Resource.Dimension.defaultColumnWidth, the grid gets 7 columns and the default width, a combination the present comparison can never produce. Calling ClearColumnLayout for Wide while those tiles are showing returns the grid to 5 columns at once.

For a first tile of WideSportsLive, the present lines give 7 columns and sportsLiveColumnWidth, and so do the new ones when nothing is set. A choice for Wide doesn't touch that grid, since the keys differ and _currentSizeType is WideSportsLive. If Wide tiles later replace the sports tiles, the stored Wide layout applies through the usual UpdateColumns path. The first tile still decides for the whole source, even if later tiles have other size types.

One comment beside the recycled view pool says that Wide tiles are only in 5 column grids, which stops being strictly true, so I reword it. The limit of 42 stays. It caps how many spare views are kept, not how many can be shown, so a grid with more columns would at worst recreate some views while scrolling. Raising it for every grid would cost memory on screens that never use the option.

A test should pin the unchanged defaults first: 5 for Wide, 7 for WideSportsLive, and the matching widths. Then it should check that a layout set before the items arrive is used, that one set afterwards changes Columns immediately, that clearing it restores the built-in count, and that a choice for another size type leaves Columns alone. A count of 0 should throw and leave the earlier layout in place. The spacing after a live change still has to be checked on a device, because it depends on how the spacer uses the count.

@@ -4,9 +4,11 @@
  * attributes, adds a spacing decoration and picks one of four adapter and template selector pairs.
  * Before each new items source, UpdateColumns looks at the first tile and sets 7 columns with the
  * sports-live width for WideSportsLive, or 5 columns with the default width otherwise.
+ * SetColumnLayout replaces that layout for one size type, and ClearColumnLayout restores it.
  * UpdateSelectedPosition smooth-scrolls to the selected tile after the current layout pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Content.Res;
@@ -21,10 +23,17 @@
     public class VerticalCarouselItemGridView : BaseVerticalCarouselGridView
     {
         /// <summary>
-        /// Used for Wide and any other size type except WideSportsLive.
+        /// Used for Wide and any other size type except WideSportsLive, unless SetColumnLayout
+        /// has given that size type its own layout.
         /// </summary>
         const int LANDSCAPE_COLUMN_COUNT = 5;
         const int PORTRAIT_COLUMN_COUNT = 7;
+
+        // Layouts chosen by the screen. They take precedence over the built-in ones.
+        readonly Dictionary<TileSizeType, ColumnLayout> _columnLayouts = new Dictionary<TileSizeType, ColumnLayout>();
+
+        // Size type that decided the current layout, or null before the first tile arrives.
+        TileSizeType? _currentSizeType;
 
         int _columns;
         public int Columns
@@ -124,8 +133,85 @@
             // View types 0 and 1 keep up to 30 recycled views each, and Wide tiles up to 42.
             GetRecycledViewPool().SetMaxRecycledViews(0, 30);
             GetRecycledViewPool().SetMaxRecycledViews(1, 30);
-            //Wide tiles are only in 5 column grids
+            //Wide tiles are in 5 column grids unless SetColumnLayout says otherwise
             GetRecycledViewPool().SetMaxRecycledViews((int)TileSizeType.Wide, 42);
+        }
+
+        /// <summary>
+        /// Sets the column count and width this grid uses when its first tile has the given size
+        /// type. Takes effect at once if such tiles are already showing.
+        /// </summary>
+        public void SetColumnLayout(TileSizeType sizeType, int columnCount, int columnWidthDimenId)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "A grid needs at least one column.");
+            }
+
+            // Resolved first, so an unknown dimension throws before anything has changed.
+            var columnWidth = Context.Resources.GetDimensionPixelSize(columnWidthDimenId);
+            _columnLayouts[sizeType] = new ColumnLayout(columnCount, columnWidth);
+            RefreshColumns(sizeType);
+        }
+
+        /// <summary>
+        /// Returns the given size type to its built-in layout.
+        /// </summary>
+        public void ClearColumnLayout(TileSizeType sizeType)
+        {
+            if (_columnLayouts.Remove(sizeType))
+            {
+                RefreshColumns(sizeType);
+            }
+        }
+
+        private void RefreshColumns(TileSizeType changedSizeType)
+        {
+            if (_currentSizeType == changedSizeType)
+            {
+                ApplyColumnLayout(changedSizeType);
+                // The item spacing depends on Columns, so the offsets must be computed again.
+                InvalidateItemDecorations();
+            }
+        }
+
+        private void ApplyColumnLayout(TileSizeType sizeType)
+        {
+            var layout = GetColumnLayout(sizeType);
+            _currentSizeType = sizeType;
+            Columns = layout.Count;
+            SetColumnWidth(layout.Width);
+        }
+
+        private ColumnLayout GetColumnLayout(TileSizeType sizeType)
+        {
+            ColumnLayout layout;
+            if (_columnLayouts.TryGetValue(sizeType, out layout))
+            {
+                return layout;
+            }
+
+            if (sizeType == TileSizeType.WideSportsLive)
+            {
+                return new ColumnLayout(PORTRAIT_COLUMN_COUNT, Context.Resources.GetDimensionPixelSize(Resource.Dimension.sportsLiveColumnWidth));
+            }
+
+            return new ColumnLayout(LANDSCAPE_COLUMN_COUNT, Context.Resources.GetDimensionPixelSize(Resource.Dimension.defaultColumnWidth));
+        }
+
+        /// <summary>
+        /// A column count together with the column width in pixels.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public readonly int Count;
+            public readonly int Width;
+
+            public ColumnLayout(int count, int width)
+            {
+                Count = count;
+                Width = width;
+            }
         }
 
         protected override void WillChangeItemsSource(System.Collections.IEnumerable itemsSource)
@@ -161,30 +247,10 @@
                 var item = (source as System.Collections.Generic.IEnumerable<CarouselTileViewModel>).FirstOrDefault();
                 if (item != null)
                 {
-                    switch (item.SizeType)
-                    {
-                        case TileSizeType.Wide:
-                            Columns = LANDSCAPE_COLUMN_COUNT;
-                            break;
-                        case TileSizeType.WideSportsLive:
-                            Columns = PORTRAIT_COLUMN_COUNT;
-                            break;
-                        default:
-                            Columns = LANDSCAPE_COLUMN_COUNT;
-                            break;
-                    }
-
                     // For example, a first tile of WideSportsLive gives 7 columns and the
                     // sportsLiveColumnWidth dimension; anything else gives 5 columns and
-                    // defaultColumnWidth.
-                    if (Columns == PORTRAIT_COLUMN_COUNT)
-                    {
-                        SetColumnWidth(Context.Resources.GetDimensionPixelSize(Resource.Dimension.sportsLiveColumnWidth));
-                    }
-                    else
-                    {
-                        SetColumnWidth(Context.Resources.GetDimensionPixelSize(Resource.Dimension.defaultColumnWidth));
-                    }
+                    // defaultColumnWidth. A layout from SetColumnLayout replaces either.
+                    ApplyColumnLayout(item.SizeType);
                 }
             }
         }
